A setting that switches between the broadcast and the group 1 value announces a change only when it is written through the combined property. If the broadcast or group 1 setting underneath is written directly, the combined property returns the new value, but bound controls keep showing the old value and the old modified state. Changes made directly to whichever setting is currently in effect should reach those bindings too, while changes to the other one stay silent. Writing through the combined property must still notify exactly once. Refreshing when grouping itself is switched is out of scope.

This class holds no value of its own. Its setter picks `_pGroup1` or `_pBroadcast` from `IsGroupingActive`, writes to it, and then raises `IsModified` and `Value`. Those two `RaisePropertyChanged` calls follow a write through this class, and nothing in the constructor connects the class to the objects it wraps. It assigns its fields and stops there.

That leaves a gap, because the wrapped properties are not private to this class. The view model that builds these wrappers passes in properties such as `StandbyLevel` and `StandbyLevelGroup1`, which it holds itself and probably fills when a configuration is read from a device. A write that goes straight to one of them changes what the wrapper returns, but the wrapper never announces it. A binding on the wrapper reads again only when it is told to, so the control stays stale until something else refreshes it.

Take a `byte` setting with grouping off, where the broadcast property holds 10 and the group 1 property holds 20. If other code sets the broadcast property to 50, the wrapper's `Value` is 50 from then on, but under the present lines it raises nothing, so a bound slider still shows 10. With the new lines the wrapper hears the broadcast property announce `Value`, raises `IsModified` and `Value` itself, and the slider reads 50. If grouping is on instead, the same write changes nothing the wrapper presents: its value is still 20, and it stays silent.

The fix belongs in this class, because it already knows which side is in effect. The alternative is to have every owner raise notifications on the wrapper after each direct write, but that spreads the grouping decision over all those places and is easy to forget. So the constructor calls one private method, `ForwardChanges`, once per wrapped property, with a flag saying which side that property is. Each handler compares its flag with `IsGroupingActive` at the moment the event arrives, which matches the header's rule that the choice is made on every read and write.

The source is taken with `as INotifyPropertyChanged`. `ConfigurationModifyProperty<T>` probably derives from the same Prism base class and so implements that interface, but this is the one assumption that has to be checked, because without it nothing would be forwarded. The cast also tolerates a null argument, so constructing the wrapper does not start to fail where the plain assignments succeed.

Writes through the wrapper need care. The setter already raises both names once per write, even for an unchanged value, and I want to keep exactly that. Without a guard, setting 30 in grouping mode would first forward the group 1 property's own event and then raise again in the setter. The `_isWriting` flag suppresses forwarding while the setter is storing the value and running `_onGroup1Update`, so listeners still get one `IsModified` followed by one `Value`, after the callback has finished. The flag is cleared in a `finally` block, since an exception from the wrapped setter or the callback would otherwise silence forwarding for good. The exception itself still propagates, and in that case the setter raises nothing, just as it does now.

Which names to forward also matters. When the wrapped property announces `Value`, I raise both names in the same order as the setter, because a new value usually changes the modified state too. When it announces only `IsModified`, for example after its modified state is reset, only that name goes out. An empty or null property name conventionally means that everything changed, so it counts as a change of `Value`. Any other name is ignored. If the wrapped property announces both names for one write, listeners may see `IsModified` twice, which only costs an extra read.

A missing controller is the other edge case. `IsGroupingActive` dereferences `_activeController`, and the handler runs inside the wrapped property's setter. A direct write that succeeds today without a controller would then start to throw a `NullReferenceException` from code that has nothing to do with grouping. The handler therefore returns early when the controller is null, since no side can be called active at that point.

There are two limits. A change of the grouping flag alone still raises nothing, and I say so in the header, because its present wording about showing the other value could suggest otherwise. The subscriptions are also never removed, so the wrapped properties keep the wrapper alive. That is fine when one view model owns all three, as seems to be the case, but it should be checked that wrappers are not rebuilt repeatedly over the same long-lived properties. Handlers on the wrapper will also run more often, so it is worth checking that none of them writes back into the wrapped property without comparing values first.

Tests should pin down direct writes to the active side in both grouping modes, silence for the inactive side, and forwarding of `IsModified` on its own. They should also record the events of a write through the wrapper, expecting one `IsModified` and then one `Value`, with the callback run before either of them. A last pair should cover a callback that throws, after which a direct write is still forwarded, and a direct write with a null controller, which must not throw.

@@ -3,6 +3,8 @@
  * property or to the group 1 property. The choice is made from the active controller's grouping
  * flag on every read and write. Both wrapped properties keep their own values, so turning grouping
  * on or off shows the other property's value without copying anything.
+ * Changes made directly to the wrapped property that is currently in effect are announced here as
+ * well. A change of the grouping flag alone raises no notification.
  */
 using Syrovio.Bt.Core.Contracts;
 using Syrovio.Bt.Core.Models.Enums;
@@ -10,6 +12,7 @@
 using Syrovio.Bt.Core.Utils;
 using Prism.Mvvm;
 using System;
+using System.ComponentModel;
 
 namespace Syrovio.Bt.Core.ViewModels.ConfigurationPage
 {
@@ -19,6 +22,9 @@
         private ConfigurationModifyProperty<T> _pGroup1;
         private IBleController _activeController;
         private Action<T> _onGroup1Update;
+
+        // True while the Value setter runs, which raises its own notifications at the end.
+        private bool _isWriting;
 
         private bool IsGroupingActive
         {
@@ -38,6 +44,10 @@
             _pGroup1 = pGroup1;
             _activeController = activeController;
             _onGroup1Update = onGroup1Update;
+
+            // Never unsubscribed: the wrapped properties are expected to live as long as this object.
+            ForwardChanges(pBroadcast as INotifyPropertyChanged, false);
+            ForwardChanges(pGroup1 as INotifyPropertyChanged, true);
         }
 
         public virtual T Value
@@ -56,17 +66,25 @@
 
             set
             {
-                if (IsGroupingActive)
+                _isWriting = true;
+                try
                 {
-                    _pGroup1.Value = value;
+                    if (IsGroupingActive)
+                    {
+                        _pGroup1.Value = value;
 
-                    // Passes Value as read back after the assignment, so the callback gets what
-                    // the group 1 property now holds rather than the raw argument.
-                    _onGroup1Update?.Invoke(Value);
+                        // Passes Value as read back after the assignment, so the callback gets what
+                        // the group 1 property now holds rather than the raw argument.
+                        _onGroup1Update?.Invoke(Value);
+                    }
+                    else
+                    {
+                        _pBroadcast.Value = value;
+                    }
                 }
-                else
+                finally
                 {
-                    _pBroadcast.Value = value;
+                    _isWriting = false;
                 }
 
                 // Both notifications are raised on every write, even when the value is unchanged,
@@ -90,5 +108,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Announces changes of one wrapped property as changes of this one, but only while that
+        /// property is the one in effect.
+        /// </summary>
+        private void ForwardChanges(INotifyPropertyChanged source, bool isGroup1)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            source.PropertyChanged += (sender, e) =>
+            {
+                if (_isWriting || _activeController == null || IsGroupingActive != isGroup1)
+                {
+                    return;
+                }
+
+                // An empty name means that all properties of the source have changed.
+                bool isValueChanged = string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Value";
+
+                if (isValueChanged || e.PropertyName == "IsModified")
+                {
+                    RaisePropertyChanged("IsModified");
+                }
+
+                if (isValueChanged)
+                {
+                    RaisePropertyChanged("Value");
+                }
+            };
+        }
     }
 }
